The metadata dump names nested types badly. A nested TypeDef has no namespace of its own, so it prints as its bare name. It cannot be told apart from a global type of the same name, and nothing shows what it belongs to. The same happens when a base type is a reference to a nested type in another assembly. Nested types, both in the TypeDef column and in the "extends" column, should print qualified by their enclosing type in the usual Outer/Inner form. Names of non-nested types must not change.

Each TypeDef line in dumpMetaData gets its names from TypeDeforRefName. That method handles two kinds of handle. For a TypeDefinition it passes the type's Namespace and Name to QualifiedName. For a TypeReference it does the same with the reference's Namespace and Name. QualifiedName returns only the name when the namespace handle is nil, and otherwise returns namespace, dot, name. That works for top-level types. It loses information for nested ones.

In ECMA-335 metadata, a nested type's TypeDef row carries a nil namespace, and the link to its enclosing type lives in the NestedClass table. So a class Inner declared inside Module currently prints as just "Inner". That looks exactly like a global type called Inner. References behave the same way. A TypeRef to a nested type has a nil or meaningless namespace, and its ResolutionScope is another TypeRef for the declaring type rather than a module or assembly reference. A type whose base class is a nested class in another assembly therefore prints "extends Inner" with no hint of where it lives.

The reader already exposes what I need. TypeDefinition.GetDeclaringType returns the enclosing TypeDefinitionHandle, and it is nil for top-level types. TypeReference.ResolutionScope is an EntityHandle whose Kind is HandleKind.TypeReference exactly when the reference is to a nested type. In both cases the natural move is to recurse into TypeDeforRefName with the outer handle and append a slash and the inner name. Recursion also covers deeper nesting: Outer/Middle/Inner falls out with no extra code.

I considered teaching QualifiedName about nesting, since it is where names are assembled. But it only receives two StringHandles and has no idea which row they came from. Passing the handle down would duplicate the kind dispatch that TypeDeforRefName already does. Keeping the nesting check in TypeDeforRefName, before the QualifiedName call, leaves QualifiedName responsible only for top-level names. Its comment about a nil namespace meaning the global namespace then becomes accurate again, because nested types never reach it. I still adjust that comment to say so. For the separator I choose the slash that metadata tooling uses rather than the plus sign of reflection names. The rest of the output already reads like a raw metadata dump, with tokens in hex and attribute flags.

The recursive calls pass a TypeDefinitionHandle in one case and an EntityHandle in the other. Both bind to the two-argument managed overload, just like the existing calls in the loop, because the extern TypeDeforRefName takes four pointer and integer arguments. A nil ResolutionScope has a Kind other than TypeReference, so it falls through to the existing QualifiedName path unchanged. The same is true of scopes that are assembly or module references. Non-nested types take exactly the path they take today, so their text is identical. The module type still prints first, and "nothing" still appears for nil base types.

There is one edge I am deliberately not guarding. A malformed image could in principle contain a nesting cycle, which would make the recursion unbounded. The dump only ever reads the running program's own image, which the compiler produced, so such a cycle should not occur. A depth limit would add noise for a case that probably cannot happen here.

To check the result, take a nested class Inner declared inside Module. Today its TypeDef line reads "TypeDef 0x… Inner (…) extends System.Object". Afterwards it reads "TypeDef 0x… Module/Inner (…) extends System.Object". A top-level type such as Simple prints "Simple" both before and after. A test should pin both facts: a nested TypeDef appears as Outer/Inner, and a global type keeps its bare or dotted name. If a fixture type derives from a nested type in another assembly, the "extends" column should show the enclosing TypeRef's full name followed by "/Inner".

Beyond the method itself, the comments need to follow along. The file header describes the dump as one line per TypeDef and should mention the nested form. The loop comment in dumpMetaData should note that nested types keep their own rows but print qualified. The TypeDeforRefName summary, which promises a dotted name, needs to mention the slash form. The calli test and the dumpme entry point are untouched, so "calli Module.MyTest(21) returned 42" still prints as before.

@@ -1,6 +1,7 @@
 /*
  * Reads the running program's own image with System.Reflection.Metadata to print its CLI header
- * and one line per TypeDef. It also manages a small growable byte buffer laid out by hand in raw
+ * and one line per TypeDef, with nested types named Outer/Inner after their declaring type. It
+ * also manages a small growable byte buffer laid out by hand in raw
  * memory. All the buffer helpers share one layout: a 32-bit heap pointer at offset 0 (zero means
  * the inline region at offset 12 is in use), the used size at offset 4, and the capacity at offset
  * 8. A buffer goes through ConstructQuickBytesBase, directly or via the CQuickBytes wrappers,
@@ -112,7 +113,8 @@
                               cli.MetadataDirectory.RelativeVirtualAddress, cli.MetadataDirectory.Size);
             MetadataReader md = pe.GetMetadataReader();
             // TypeDefinitions enumerates in row order, so output starts with the module type at
-            // row 1, token 0x02000001.
+            // row 1, token 0x02000001. Nested types keep their own rows but print qualified by
+            // their enclosing type.
             foreach (TypeDefinitionHandle h in md.TypeDefinitions)
             {
                 TypeDefinition t = md.GetTypeDefinition(h);
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Turns a TypeDef or TypeRef handle into a dotted name; System.Object, defined in another
-    /// assembly, arrives as a TypeRef and prints as System.Object.
+    /// assembly, arrives as a TypeRef and prints as System.Object. A nested type is named after
+    /// its enclosing type with a slash, as in Outer/Inner, at any depth of nesting.
     /// </summary>
     static string TypeDeforRefName(MetadataReader md, EntityHandle h)
     {
@@ -136,11 +139,24 @@
         if (h.Kind == HandleKind.TypeDefinition)
         {
             TypeDefinition t = md.GetTypeDefinition((TypeDefinitionHandle)h);
+            // A nested type carries no namespace of its own; its enclosing type comes from the
+            // NestedClass table and is named first, recursively for deeper nesting.
+            TypeDefinitionHandle outer = t.GetDeclaringType();
+            if (!outer.IsNil)
+            {
+                return TypeDeforRefName(md, outer) + "/" + md.GetString(t.Name);
+            }
             return QualifiedName(md, t.Namespace, t.Name);
         }
         if (h.Kind == HandleKind.TypeReference)
         {
             TypeReference r = md.GetTypeReference((TypeReferenceHandle)h);
+            // A reference to a nested type is scoped by a TypeRef to its declaring type rather
+            // than by a module or assembly, so that type is named first in the same way.
+            if (r.ResolutionScope.Kind == HandleKind.TypeReference)
+            {
+                return TypeDeforRefName(md, r.ResolutionScope) + "/" + md.GetString(r.Name);
+            }
             return QualifiedName(md, r.Namespace, r.Name);
         }
         // Any other kind, such as a TypeSpec for a generic base like List<int>, falls back to its
@@ -150,7 +166,8 @@
 
     static string QualifiedName(MetadataReader md, StringHandle ns, StringHandle name)
     {
-        // A nil namespace handle means the type sits in the global namespace, so only the name is
+        // Nested types are handled by TypeDeforRefName and never reach this point, so a nil
+        // namespace handle means the type sits in the global namespace and only the name is
         // returned, without a leading dot.
         return ns.IsNil ? md.GetString(name) : md.GetString(ns) + "." + md.GetString(name);
     }
